A message record receives its thread's id only when the message is constructed. If the thread's id changes later, the record keeps the old number and would be stored under the wrong thread. Let internal callers bring the record back in line on request, and learn whether anything changed.

The constructor keeps the thread in this.thread and then assigns thread.NL to this.QT.ThreadId. That is a plain copy of a number, and the comment above it says so: a later change to the thread's NL does not reach this record. The message still holds the right thread object, but its record can name an id that the thread no longer has. Ids assigned after construction are normal in this program: XZL creates a message first and then sets its NL from ++this.lastId. Threads probably get theirs in a similar way, though that still has to be checked.

I want an explicit operation, UpdateThreadId, that compares the record's ThreadId with this.thread.NL, copies the id over when they differ, and returns whether it did. Having the record follow the thread automatically would need some notification from IZL, which is a larger change, and it would alter records behind the backs of callers that now rely on the copied value. With an explicit call, nothing moves until somebody asks. The bool lets a caller write back only the records that really changed, since the method itself touches just the record in memory.

Take a thread whose NL is 3 when the message is built and becomes 7 afterwards. Today ThreadId is 3 and stays 3. With the new method it is also 3 until UpdateThreadId runs; that call sets it to 7 and returns true, and a second call returns false and leaves 7 alone. If the thread's NL never moved from 3, the first call already returns false.

The assignment in the constructor stays as it is, so existing construction gives the same record as before. I need no null check in the method, because the constructor already reads thread.NL. The constructor comment does need rewording, since its claim now holds only until the method is called. A test should pin down the stale value before the call, the new value and true after it, and false on a repeat.

@@ -24,8 +24,8 @@
             this.thread = thread;
             this.attachments = new MZL(this);
 
-            // ThreadId is copied once here, so a later change to the thread's NL does not reach
-            // this record.
+            // ThreadId is only copied here, so a later change to the thread's NL does not reach
+            // this record until UpdateThreadId is called.
             this.QT.ThreadId = thread.NL;
         }
         internal NZL(IZL thread, string number, string content, LTP type)
@@ -74,6 +74,22 @@
         }
         #endregion
 
+        #region Internal methods
+        /// <summary>
+        /// Copies the thread's current NL into the record's ThreadId. Returns true when the record
+        /// was changed, and false when it already held that id. Nothing is saved here.
+        /// </summary>
+        internal bool UpdateThreadId()
+        {
+            if (this.QT.ThreadId == this.thread.NL)
+            {
+                return false;
+            }
+            this.QT.ThreadId = this.thread.NL;
+            return true;
+        }
+        #endregion
+
         #region DM_MessageItem members
 
         public int NL
